Enemy movements in Enemy do not know about each other. If one starts while another is under way, both keep steering the enemy, and whichever arrives first clears isRunning and lifts health protection mid-flight. A hit bob can also fight a new path, repeated turning paths stack their -90° turn, and a pooled enemy disabled mid-move keeps stale movement state.

The movement that started last should be in sole control. A replaced movement never arrives, so its callback is not called. Delayed movements take over only once their wait ends. Turns must not stack, and reused enemies must start clean. A movement running alone behaves as today.

Each movement method does the same three things by hand: it sets isRunning, starts a tween on the transform, and in the completion callback clears isRunning and healthEnemy.isProtected. None of them checks whether another movement is already in progress. That is the root of the problem: the flags describe the enemy as a whole, but every tween treats them as its own.

Take MovePositionTarget called with (0, 3, 0), then called again 0.4 seconds later with (2, 3, 0). Both tweens last one second. Today they both write localPosition from 0.4 to 1.0 seconds. At 1.0 the first one completes, sets isRunning to false and removes the protection, while the second still has 0.4 seconds to travel. With the new behaviour the first tween is killed at 0.4, only the second writes the position, and both flags change once, at 1.4 seconds.

The turning paths have a second form of the same fault. MovePath calls RotateObj.Rotate(0, 0, -90), which is relative. If a second turning path is requested while the first is still flying, a sprite that began at 0 ends up at -180 and flies sideways to the look-at direction. A boolean that records whether the turn is already applied fixes this: the second request finds it set and leaves the sprite at -90.

That flag has to be checked twice, before the wait and again when the path starts. The early turn stays because the existing comment promises that the sprite is already turned when the path begins. But an earlier path may finish during the wait and bring RotateObj back to zero. Without the second check the waiting path would then start with an unturned sprite.

There is also the case where the upright rotation, which takes 0.4 seconds, is still running when a new turning path is requested. A completion callback that immediately asks for another path hits this every time with RotateEndPos, since the rotation starts just before the callback runs. Today the -90 is applied and then the running tween carries it back to zero. I stop that rotation, put both transforms at zero and only then apply the turn, so the result is always -90.

A replaced path may also leave the enemy tilted, because the code that makes it upright lives in the callbacks that no longer run. So I remember that a path still owes that rotation, and a non-turning movement that replaces it performs the rotation at once. A turning movement does not need to, since the look-at takes over the transform. A path whose type never returns upright owes nothing, and its final pose stays as it is now.

To stop the right tweens I considered DOTween.Kill(transform, false), which OnDisable already uses. That is too broad during play: subclasses override Attack and OnHealthChange and probably run their own tweens on the same transform, and a new movement should not cancel those. Holding Tween references would be narrower, but a finished tween can be recycled by DOTween and the reference must then be cleared with care. Ids avoid both problems. Each enemy owns three plain objects, and killing by one of them touches only the tweens tagged with it. The target is still the transform, so the existing kill in OnDisable keeps covering the movement and bob tweens.

The takeover happens when a movement really starts, not when it is requested. EnemyController passes a spawn time to EnemyMoveShape, EnemyMoveShape2 and MoveWaitTime, and code like that may schedule one movement while another is flying. Cancelling the current one at the call would leave the enemy hanging for the length of the delay. Starting the takeover after WaitForSeconds keeps such schedules working, and a wait that is still pending is not cancelled by another movement.

The hit bob needs the same treatment because it drives the local y. From y = 3 it rises to 3.2 in 0.05 seconds and returns to 3 in 0.1. If a path begins within that 0.15 seconds, today both tweens write y. Now the start of the movement kills the bob. The bob's callback is the only place in that sequence that clears isHit, so the takeover must clear it too, or the enemy would never bob again in that life. I only clear it when a bob was really killed, because E15_16 overrides OnHealthChange and may use the flag in its own way.

A replaced movement does not call its callback. Calling it would tell the caller that the enemy has arrived at a place it never reached, and the callback might start yet another movement. This matches what happens today when the enemy is disabled. It also does not lift isProtected, so the protection lasts until the last movement arrives. Callers could notice this, so it belongs in the request and in the comments.

OnDisable has its own gaps. It kills tweens by the transform, but the rotation of RotateObj has RotateObj as its target and survives, so it can keep turning the sprite of an enemy that has already been reused. And since the killed movement never completes, nothing there clears isRunning. I add a kill by the upright id and reset the movement state. EnemyBalloon calls base.OnDisable and so gets this as well.

With the takeover and the arrival each in one place, the rest of the movement code can shrink. The two branches of MovePath differ only in the look-at and the upright rotation, so they become one path with those steps conditional. The two shape coroutines differ only in path type and ease, so one coroutine takes these as arguments. Passing PathType.Linear states what the existing comment says DOTween does by default. MovePositionPathTarget keeps tweening world position. Durations, eases and the order of upright rotation, flags and callback are unchanged, and so are all public signatures.

One assumption should be checked in the subclasses: if one of them sets RotateObj's angle by hand after a path that stays turned, the flag would still say the sprite is turned and the next path would not turn it again. I accept that, because the alternative is the stacking to -180. The normal cycle of turning, flying and returning upright clears the flag, and so does disabling.

Tests should pin down a few outcomes in play mode. Two overlapping target moves should leave isRunning and the protection set until the second arrives, and a replaced MovePath should never invoke its callback. Two turning paths in a row should leave RotateObj at -90 while flying. A target move that replaces a RotateEndPos path should bring both transforms back to zero. A path that starts during a bob should leave isHit false. Finally, an enemy disabled during a move or an upright rotation should be enabled again with isRunning false and RotateObj still at zero a second later.

@@ -2,7 +2,8 @@
  * Serves as the base for pooled enemies: it wires health events to death and hit handling, and
  * moves the enemy along DOTween paths. Awake fetches the HealthController, OnEnable subscribes to
  * its events and OnDisable unsubscribes, so overrides must call the base methods. Every movement
- * method sets isRunning while moving, then clears it and lifts health protection on arrival.
+ * method sets isRunning while moving, then clears it and lifts health protection on arrival. A
+ * movement that starts while another is under way replaces it, and the replaced one never arrives.
  * OnEnemyDie posts the death and score events, spawns drops and updates achievements, but leaves
  * despawning to subclasses.
  */
@@ -29,13 +30,25 @@
     /// </summary>
     public bool isRunning;
     /// <summary>
-    /// Set during a hit bob so a new bob cannot start until the previous one returns.
+    /// Set during a hit bob so a new bob cannot start until the previous one returns or a
+    /// movement cuts it short.
     /// </summary>
     public bool isHit;
     public Transform RotateObj;
 
     [HideInInspector]
     public Vector3 PosInit;
+
+    // DOTween ids, one set per enemy, so that a movement stops only the tweens started in this
+    // class and leaves alone any that a subclass runs on the same transform.
+    private readonly object moveId = new object();
+    private readonly object hitId = new object();
+    private readonly object uprightId = new object();
+    // True while RotateObj carries the -90° turn applied by MovePath.
+    private bool isTurned;
+    // True while the current path still has to make the enemy upright.
+    private bool uprightOwed;
+
     public virtual void Awake()
     {
         healthEnemy = GetComponent<HealthController>();
@@ -71,124 +84,132 @@
     {
         // The -90° turn happens before the wait, so the sprite is already turned when the path
         // starts.
-        if(typeRotate !=  TypeRotate.Normal)
-        {
-            RotateObj.Rotate(0, 0, -90);
+        bool isTurning = typeRotate != TypeRotate.Normal;
+        if (isTurning)
+        {
+            TurnSprite();
         }
         yield return new WaitForSeconds(_timeStartMove);
 
-        isRunning = true;
+        BeginMove(isTurning);
         // The PosInit parameter hides the field of the same name, so the field is not changed
         // here.
         transform.localPosition = PosInit;
-        if (typeRotate != TypeRotate.Normal)
-        {
-            transform.DOLocalPath(Paths, Speed, PathType.CatmullRom, PathMode.TopDown2D).SetSpeedBased().SetEase(Ease.Linear).SetLookAt(0.01f)
-              .OnComplete(() =>
-              {
-                  // RotateEndPath makes the enemy upright when the path ends. RotateEndPos waits
-                  // until after the one-second move to EndPos.
-                  if (typeRotate == TypeRotate.RotateEndPath)
-                  {
-                      transform.DOLocalRotate(Vector3.zero, 0.4f, RotateMode.Fast);
-                      RotateObj.DOLocalRotate(Vector3.zero, 0.4f, RotateMode.Fast);
-                  }
-                  transform.DOLocalMove(EndPos, 1f).OnComplete(() =>
-                  {
-                      if (typeRotate == TypeRotate.RotateEndPos)
-                      {
-                          transform.DOLocalRotate(Vector3.zero, 0.4f, RotateMode.Fast);
-                          RotateObj.DOLocalRotate(Vector3.zero, 0.4f, RotateMode.Fast);
-                      }
-                      isRunning = false;
-                      healthEnemy.isProtected = false;
-                      if (calback != null)
-                      {
-                          calback.Invoke();
-                      }
-                  });
-              });
-        }
-        else
-        {
-            transform.DOLocalPath(Paths, Speed, PathType.CatmullRom, PathMode.TopDown2D).SetSpeedBased().SetEase(Ease.Linear)
-              .OnComplete(() =>
-              {
-                  transform.DOLocalMove(EndPos, 1f).OnComplete(() =>
-                  {
-                      isRunning = false;
-                      healthEnemy.isProtected = false;
-                      if (calback != null)
-                      {
-                          calback.Invoke();
-                      }
-                  });
-              });
-        }
+        var pathTween = transform.DOLocalPath(Paths, Speed, PathType.CatmullRom, PathMode.TopDown2D)
+            .SetSpeedBased().SetEase(Ease.Linear).SetId(moveId);
+        if (isTurning)
+        {
+            // An earlier path may have ended during the wait and turned the sprite back.
+            TurnSprite();
+            uprightOwed = typeRotate == TypeRotate.RotateEndPath || typeRotate == TypeRotate.RotateEndPos;
+            pathTween.SetLookAt(0.01f);
+        }
+        pathTween.OnComplete(() =>
+        {
+            // RotateEndPath makes the enemy upright when the path ends. RotateEndPos waits
+            // until after the one-second move to EndPos.
+            if (typeRotate == TypeRotate.RotateEndPath)
+            {
+                TurnUpright();
+            }
+            transform.DOLocalMove(EndPos, 1f).SetId(moveId).OnComplete(() =>
+            {
+                if (typeRotate == TypeRotate.RotateEndPos)
+                {
+                    TurnUpright();
+                }
+                FinishMove(calback);
+            });
+        });
 
     }
     public virtual void MovePositionTarget(Vector3 PosTarget, float _speed = 7)
     {
-        isRunning = true;
-        transform.DOLocalMove(PosTarget, 1f).OnComplete(() =>
-        {
-            isRunning = false;
-            healthEnemy.isProtected = false;
-        });
+        BeginMove(false);
+        transform.DOLocalMove(PosTarget, 1f).SetId(moveId).OnComplete(() => FinishMove());
     }
     public virtual void EnemyMoveShape(Vector3[] path, WaveEnemyInfos _wave, float _timeWait)
     {
-        StartCoroutine(ShapeMove(path, _wave, _timeWait));
+        // Straight segments at constant speed. EnemyMoveShape2 follows a smooth curve instead.
+        StartCoroutine(ShapeMove(path, _wave, _timeWait, PathType.Linear, Ease.Linear));
     }
     public virtual void EnemyMoveShape2(Vector3[] path, WaveEnemyInfos _wave, float _timeWait)
     {
-        StartCoroutine(ShapeMove2(path, _wave, _timeWait));
-    }
-    IEnumerator ShapeMove(Vector3[] path, WaveEnemyInfos _wave, float _timeWait)
+        StartCoroutine(ShapeMove(path, _wave, _timeWait, PathType.CatmullRom, Ease.OutSine));
+    }
+    IEnumerator ShapeMove(Vector3[] path, WaveEnemyInfos _wave, float _timeWait, PathType _pathType, Ease _ease)
     {
         yield return new WaitForSeconds(_timeWait);
-        isRunning = true;
-
-
-        // With no PathType given, DOTween uses straight segments. ShapeMove2 uses a Catmull-Rom
-        // curve and an OutSine ease instead.
-        transform.DOLocalPath(path, _wave.Speed).SetSpeedBased().SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                isRunning = false;
-                healthEnemy.isProtected = false;
-
-            });
-    }
-    IEnumerator ShapeMove2(Vector3[] path, WaveEnemyInfos _wave, float _timeWait)
-    {
-        yield return new WaitForSeconds(_timeWait);
-        isRunning = true;
-
-        transform.DOLocalPath(path, _wave.Speed, PathType.CatmullRom).SetSpeedBased().SetEase(Ease.OutSine)
-            .OnComplete(() =>
-            {
-                isRunning = false;
-                healthEnemy.isProtected = false;
-
-            });
+
+        BeginMove(false);
+        transform.DOLocalPath(path, _wave.Speed, _pathType).SetSpeedBased().SetEase(_ease)
+            .SetId(moveId).OnComplete(() => FinishMove());
     }
     public virtual void MovePositionPathTarget(Vector3 PosTarget, Vector3[] Paths,float Speed)
     {
-        isRunning = true;
+        BeginMove(false);
         // Unlike the other movement methods, this one tweens world position rather than local
         // position.
-        transform.DOPath(Paths, Speed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
-        {
-
-            transform.DOMove(PosTarget, 1).OnComplete(() =>
-            {
-                isRunning = false;
-                healthEnemy.isProtected = false;
-            });
-
-
+        transform.DOPath(Paths, Speed).SetSpeedBased().SetEase(Ease.Linear).SetId(moveId).OnComplete(() =>
+        {
+            transform.DOMove(PosTarget, 1).SetId(moveId).OnComplete(() => FinishMove());
         });
+    }
+
+    /// <summary>
+    /// Takes over from any movement under way. The replaced movement never arrives: its callback
+    /// is dropped and it does not lift the health protection.
+    /// </summary>
+    private void BeginMove(bool isTurning)
+    {
+        DOTween.Kill(moveId);
+        // A hit bob also drives the local y, so it would pull the enemy off its path.
+        if (DOTween.Kill(hitId) > 0)
+        {
+            isHit = false;
+        }
+        // The replaced path can no longer make the enemy upright, so that happens here, unless
+        // the new path turns the enemy anyway.
+        if (uprightOwed && !isTurning)
+        {
+            TurnUpright();
+        }
+        isRunning = true;
+    }
+    private void FinishMove(Action calback = null)
+    {
+        isRunning = false;
+        healthEnemy.isProtected = false;
+        if (calback != null)
+        {
+            calback.Invoke();
+        }
+    }
+    /// <summary>
+    /// Applies the -90° turn to RotateObj once, however many paths ask for it.
+    /// </summary>
+    private void TurnSprite()
+    {
+        if (isTurned)
+        {
+            return;
+        }
+        // An upright rotation still in progress would undo the turn, so it is cut short at its
+        // end pose.
+        if (DOTween.Kill(uprightId) > 0)
+        {
+            transform.localEulerAngles = Vector3.zero;
+            RotateObj.localEulerAngles = Vector3.zero;
+        }
+        RotateObj.Rotate(0, 0, -90);
+        isTurned = true;
+    }
+    private void TurnUpright()
+    {
+        isTurned = false;
+        uprightOwed = false;
+        transform.DOLocalRotate(Vector3.zero, 0.4f, RotateMode.Fast).SetId(uprightId);
+        RotateObj.DOLocalRotate(Vector3.zero, 0.4f, RotateMode.Fast).SetId(uprightId);
     }
 
     public virtual void Attack()
@@ -266,9 +287,9 @@
             // Saving the starting y makes the bob return to the same height: up 0.2 in 0.05 s,
             // then back in 0.1 s.
             float savePos = transform.localPosition.y;
-            transform.DOLocalMoveY(transform.localPosition.y + 0.2f, 0.05f).OnComplete(()=>
+            transform.DOLocalMoveY(transform.localPosition.y + 0.2f, 0.05f).SetId(hitId).OnComplete(()=>
             {
-                transform.DOLocalMoveY(savePos, 0.1f).OnComplete(()=> 
+                transform.DOLocalMoveY(savePos, 0.1f).SetId(hitId).OnComplete(()=>
                 {
                     isHit = false;
                 });
@@ -290,6 +311,12 @@
         // Passing false kills the tweens without completing them, so no OnComplete callback runs
         // after disable.
         DOTween.Kill(transform, false);
+        // The upright rotation of RotateObj has another target, so the line above misses it.
+        DOTween.Kill(uprightId);
+        // A killed movement never arrives, so its state is cleared here for the next reuse.
+        isRunning = false;
+        isTurned = false;
+        uprightOwed = false;
         // Unsubscribing here matches the subscription in OnEnable and prevents duplicate handlers
         // after reuse.
         healthEnemy.OnStateDead -= OnEnemyDie;
